The member Excel export is hard to use as a sheet. Its only heading is a one-column title, a few cells carry their label inside the value, and each schooling entry takes its own cell, so rows differ in width. The education level never appears, and members with no matching education type are missing altogether.

Each field, education level included, should have its own headed column, with schooling in a single cell. Values should be unlabelled ordinary cells, with long numbers intact. Members who have a profile but no matching education type should appear with that column blank.

The toexcel branch builds an HTML table as a string, and the spreadsheet opens that string as a sheet. What the user gets therefore depends entirely on the table being regular: the same number of cells in every row, and a heading that says what each column holds. The present code gives neither.

The only heading row is the yellow title, with a colspan of 1, so it sits over the username column alone. Beneath it each member gets fifteen fixed cells. Four of them carry a label glued to the value: birthday, idcode, professional and school. The other eleven, such as race, nengli and oicq, have nothing to say what they are. A reader has to guess, and sorting or filtering on a labelled column means working around the prefix.

Studyhis is what breaks the shape. When the text contains Items, it is parsed as JSON and every entry becomes its own th. A member with two entries ends up with seventeen cells, one with three gets eighteen, and one with plain text gets sixteen. An empty Items array yields only the fifteen fixed cells. No heading could be right over that tail, so adding a header row without fixing this would only be half useful.

There is a quieter gap in the query. It selects edu.name as eduname, but no cell ever writes it, so the education level is fetched and dropped. Worse, the join that brings it in is an inner join, so a member whose EducationTypeID matches no row disappears from the sheet because of a column that is not even shown.

I want one ordered list that pairs each heading with its field, and I want the title width, the heading row and the data rows all to come from it. The more obvious route is to keep the run of AppendFormat calls and put a matching run of headings above it. That works on the day it is written, but the two runs then have to be kept in step by hand, and a slip shifts every later column under the wrong heading. With the pairs in exportColumns, that mismatch cannot arise.

The list keeps the present order of the fifteen fields and slots eduname in between race and professional, next to the other schooling details. Studyhis stays last, as it is now. That makes seventeen columns, and the title's colspan takes its number from the list instead of a literal. The heading texts for fields that have no label today are my own wording, so they deserve a quick look from someone who uses the sheet.

For the query, only the EducationType join becomes a left join. A member with a profile and an unmatched EducationTypeID then comes back with a null eduname, and ToString on that database null gives an empty string, so the cell is blank. I leave the join to Person_Basemeans as an inner one on purpose: the sheet is titled as basic personal data, and a member with no such row would contribute only a username.

Taking the labels out of the values has a side effect I need to handle. Today the idcode cell is text only because a Chinese label precedes the digits. Without it, a value like 123456789012345678 would be read as a number, and a spreadsheet keeps about fifteen significant digits, so the tail would turn into zeros. Each data cell therefore carries the mso-number-format style for text, which keeps the digits as they are stored.

The same style helps mobile and oicq, which are written bare today and are open to number conversion, including the loss of a leading zero. I apply it to every column rather than marking some as numeric-looking, because nothing in this sheet is meant to be summed. The birthday goes out in the same string form as now, just without its label, and it stays text as it already is.

Data cells also move from th to td. At present every value is marked as a heading, which spreadsheets usually show bold and centred, and that would make the new heading row indistinguishable from the members below it. With td for data and th for headings, the markup says which is which and no extra styling is needed.

For the schooling text I move the parsing into StudyHistoryText, which returns a single string. It keeps the existing test for Items, the last-to-first order and the wording of each entry, so the content reads as before. Entries are separated by a line break with mso-data-placement set to same-cell, because a plain br in an HTML sheet tends to spill into further rows. The old trailing carriage return and line feed in each cell goes away, since it is only whitespace in HTML.

Take a member with race 汉, no matching education type and a Studyhis of two Items, A stored first and B second. The present code writes no row for that member at all. If the type did match, the row would have seventeen cells: no education level, then B and A in the sixteenth and seventeenth. Under the new code the member appears either way, the eighth cell holds the level or is blank, and the seventeenth holds B, a break, then A.

A member whose Studyhis is the plain text 2010年毕业 gets sixteen cells now and seventeen afterwards, with that text unchanged under its own heading. An empty Items array produces an empty last cell instead of a missing one. Malformed JSON that contains the word Items still throws from ToObject as it does today; I am not changing that, because hiding it would put a silently incomplete row in the sheet.

A test should pin down the shape first: every row below the title has as many cells as the heading row, for plain text, no entries, one entry and several. Then it should check that eduname lands under its heading, that an unmatched EducationTypeID leaves a blank cell and not a missing member, and that entries come out last to first in one cell. The long idcode and the same-cell break depend on how the spreadsheet reads the styles, so those two are worth opening by hand.

@@ -2,7 +2,8 @@
  * Admin page code for member accounts in Person_Login and Person_Basemeans. Page_Load sets session
  * and the region list Pruview, checks permission 09, then handles the action value in order:
  * status and audit change one member and reply "0" before ending the response, toexcel hands an
- * HTML table to ExportToExcel, Edit fills the EditPwd panel and returns, and Del deletes a member.
+ * HTML table with one headed column per field to ExportToExcel, Edit fills the EditPwd panel and
+ * returns, and Del deletes a member.
  * Any request that gets past these ends in BindCtrls, which rebuilds the filter options and binds
  * one page of matching accounts. The button handlers run after Page_Load and use the session,
  * s_check and Session["url"] values it leaves.
@@ -54,6 +55,31 @@
         private string s_check;
         public string promoteNum;
 
+        /// <summary>
+        /// Columns of the Excel export in output order: heading text, then the field it shows.
+        /// The title width, the heading row and the member rows are all built from this list.
+        /// </summary>
+        private static readonly string[,] exportColumns =
+        {
+            { "用户名", "username" },
+            { "姓名", "realname" },
+            { "性别", "sex" },
+            { "生日", "birthday" },
+            { "现居", "xianjudi" },
+            { "身份证", "idcode" },
+            { "民族", "race" },
+            { "学历", "eduname" },
+            { "专业", "professional" },
+            { "毕业院校", "school" },
+            { "能力", "nengli" },
+            { "个人简介", "Personintro" },
+            { "地址", "address" },
+            { "手机", "mobile" },
+            { "OICQ", "oicq" },
+            { "邮箱", "email" },
+            { "学习经历", "Studyhis" }
+        };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             AdminLogin();
@@ -107,49 +133,23 @@
                 strtab.Append("<table border=\"1\">");
 
                 strtab.Append("<thead>");
-                strtab.Append("<tr><th  style=\"background-color:yellow\" colspan=\"1\" align=\"center\">个人基本资料</th></tr>");
+                strtab.AppendFormat("<tr><th  style=\"background-color:yellow\" colspan=\"{0}\" align=\"center\">个人基本资料</th></tr>", exportColumns.GetLength(0));
+                strtab.Append("<tr>");
+                for (int i = 0; i < exportColumns.GetLength(0); i++)
+                {
+                    strtab.AppendFormat("<th>{0}</th>", exportColumns[i, 0]);
+                }
+                strtab.Append("</tr>");
                 strtab.Append("</thead>");
                 strtab.Append("<tbody>");
-                // The inner joins leave out members lacking a Person_Basemeans row or a matching
-                // EducationType row, so only members with both are exported.
-                foreach (DataRow dr in MyDataSet(@"select pl.username, pb.*, edu.name as eduname  from Person_Login pl join Person_Basemeans pb on (pl.username=pb.pname) join EducationType edu on (edu.id=pb.EducationTypeID)", "tb1").Tables[0].Rows)
+                // Members lacking a Person_Basemeans row are left out; a missing EducationType row
+                // only leaves the eduname column blank.
+                foreach (DataRow dr in MyDataSet(@"select pl.username, pb.*, edu.name as eduname  from Person_Login pl join Person_Basemeans pb on (pl.username=pb.pname) left join EducationType edu on (edu.id=pb.EducationTypeID)", "tb1").Tables[0].Rows)
                 {
                     strtab.Append("<tr>");
-                    strtab.AppendFormat("<th>{0}</th>", dr["username"]);
-                    strtab.AppendFormat("<th>{0}</th>", dr["realname"]);
-                    strtab.AppendFormat("<th>{0}</th>", dr["sex"]);
-                    strtab.AppendFormat("<th>{0}</th>", "生日：" + dr["birthday"]);
-                    strtab.AppendFormat("<th>{0}</th>", dr["xianjudi"]);
-                    strtab.AppendFormat("<th>{0}</th>", "身份证：" + dr["idcode"]);
-                    strtab.AppendFormat("<th>{0}</th>", dr["race"]);
-                    strtab.AppendFormat("<th>{0}</th>", "专业：" + dr["professional"]);
-                    strtab.AppendFormat("<th>{0}</th>", "毕业院校：" + dr["school"]);
-                    strtab.AppendFormat("<th>{0}</th>", dr["nengli"]);
-                    strtab.AppendFormat("<th>{0}</th>", dr["Personintro"]);
-                    strtab.AppendFormat("<th>{0}</th>", dr["address"]);
-                    strtab.AppendFormat("<th>{0}</th>", dr["mobile"]);
-                    strtab.AppendFormat("<th>{0}</th>", dr["oicq"]);
-                    strtab.AppendFormat("<th>{0}</th>", dr["email"]);
-
-                    string Studyhis = dr["Studyhis"].ToString();
-                    // Text containing Items is parsed as JSON with an Items array and read from
-                    // last to first, so entries appear in reverse stored order; any other text
-                    // fills one cell as is.
-                    if (Studyhis.Contains("Items"))
+                    for (int i = 0; i < exportColumns.GetLength(0); i++)
                     {
-                        JsonData jd = LitJson.JsonMapper.ToObject(Studyhis);
-                        for (int i = jd["Items"].Count - 1; i > -1; i--)
-                        {
-                            strtab.AppendFormat("<th>{0}</th>",
-                                jd["Items"][i]["Date"].ToString() + "就读于"
-                                + jd["Items"][i]["SchoolName"].ToString()
-                                + "学历为" + jd["Items"][i]["EducationTypeName"].ToString()
-                                + "\r\n");
-                        }
-                    }
-                    else
-                    {
-                        strtab.AppendFormat("<th>{0}</th>", Studyhis);
+                        strtab.Append(ExportCell(dr, exportColumns[i, 1]));
                     }
                     strtab.Append("</tr>");
 
@@ -412,6 +412,35 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Schooling text for one export cell. Text containing Items is parsed as JSON with an
+        /// Items array and read from last to first, so entries appear in reverse stored order;
+        /// any other text is returned as is.
+        /// </summary>
+        private static string StudyHistoryText(string studyhis)
+        {
+            if (!studyhis.Contains("Items"))
+            {
+                return studyhis;
+            }
+
+            JsonData items = LitJson.JsonMapper.ToObject(studyhis)["Items"];
+            StringBuilder text = new StringBuilder();
+            for (int i = items.Count - 1; i > -1; i--)
+            {
+                if (text.Length > 0)
+                {
+                    // A plain br would make Excel start a new row; same-cell keeps the entries
+                    // together.
+                    text.Append("<br style=\"mso-data-placement:same-cell\" />");
+                }
+                text.Append(items[i]["Date"].ToString() + "就读于"
+                    + items[i]["SchoolName"].ToString()
+                    + "学历为" + items[i]["EducationTypeName"].ToString());
+            }
+            return text.ToString();
+        }
+
         protected void del_button_Click(object sender, EventArgs e)
         {
             if (CA.Exists_Purview(session, "11") == true)//删除菜单权限
@@ -450,6 +479,18 @@
             BindCtrls();
         }
 
+        private static string ExportCell(DataRow dr, string field)
+        {
+            string text = dr[field].ToString();
+            if (field == "Studyhis")
+            {
+                text = StudyHistoryText(text);
+            }
+            // The \@ format marks the cell as text, so Excel does not round long digit strings
+            // such as idcode or drop leading zeros.
+            return "<td style=\"mso-number-format:'\\@'\">" + text + "</td>";
+        }
+
         private static string SqlText(string value)
         {
             return value == null ? null : value.Replace("'", "''");
